Packages that the administrator has put on hold with apt-mark hold still show up as ordinary APT updates. They are preselected and safe to auto-apply. When Vallevan upgrades them, apt-get refuses the held package and the whole APT run fails. Every other APT update in that run, including security fixes, is then reported as failed, with apt's raw error text.

Held packages should be reported on their own, without a fix, with a clear note on how to release the hold. They must never be included in the upgrade run. This matters even when the hold is set after the scan. If apt still refuses because of a hold, the message should explain why.

Today the scan runs "apt list --upgradable", passes the output through ParseAptUpgradable, and builds an AptPackageFinding for every row. That finding carries a Pkg("apt", name) payload and sets SafeToAutoApply to true. FixAsync groups every Pkg payload by source. For "apt" it makes a single privileged "env" call with AptUpgradeArgs(names), which is "apt-get install --only-upgrade --no-remove -y …" followed by all the package names. The one CommandResult is then copied to every finding in the group, as the comment there says: "they all succeed or fail together".

Nothing in that path knows about apt-mark holds. "apt list --upgradable" still lists a held package, because an upgrade exists for it. Naming a held package explicitly to "apt-get install -y" makes apt stop with "Held packages were changed and -y was used without --allow-change-held-packages". Because the APT group shares one result, a single held package fails the whole batch. A held kernel meta-package is enough to stop every pending APT security update from being installed. The user then sees DescribeAptFailure's fallback, r.ErrorSummary, because that method only recognises "remove is disabled" and the lock messages.

A concrete case shows the effect. Say apt lists "firefox/noble-updates 2.0 amd64 [upgradable from: 1.0]" and "openssl/noble-security 3.1 amd64 [upgradable from: 3.0]", and firefox is held. Today both become "apt:" findings. A fix runs apt-get with "firefox" and "openssl", apt refuses, and both outcomes fail with the runner's generic summary. After the change, "apt-mark showhold" yields {"firefox"}. Firefox becomes an informational finding "apt-held:firefox" with CanFix false. Only openssl is upgraded, and it succeeds independently.

The holds come from "apt-mark showhold", run through the unprivileged runner with a 30-second limit. The tool ships with apt, so it is present whenever the scan's apt branch runs at all. If the call fails, the helper returns an empty set, and the scan behaves exactly as it does now. That fallback matters: a missing or broken apt-mark must not hide updates.

Parsing is a small public static method, so a test can pin it without running anything. It splits on newlines, trims each line (which also drops a stray carriage return), and skips empty ones. It cuts an ":arch" suffix at the first colon, because showhold prints foreign-architecture packages as "libfoo:i386" while "apt list" names them without the architecture. So "firefox\nlibfoo:i386\n" gives {"firefox", "libfoo"}.

Cutting the suffix is deliberately conservative. If only the i386 instance is held, the native package of the same name is treated as held too. Sending it to apt-get risks failing the whole batch, while leaving it out only delays one package. I prefer the second outcome. A line that starts with a colon keeps its full text, because the cut only happens when the colon is past position zero.

Held rows get their own builder, AptHeldFinding, next to AptPackageFinding. It takes the same four values and uses Id "apt-held:" + name, mirroring the existing "snap-held:" naming. Keeping it apart from "apt:" means an acknowledgement or selection recorded for the upgradable package does not silently carry over to a package that can no longer be upgraded from here.

The held finding sets CanFix, SelectedByDefault and SafeToAutoApply all to false and carries no payload. Having no payload is the important part. FixAsync collects groups by "f.Payload is Pkg", and GetActions returns no actions for a null payload through its discard arm. A held package therefore cannot reach the upgrade path or any action, even if a caller passes it in.

A held security update keeps Severity.Medium, and its detail says the vulnerability stays open until the hold is released. Hiding it as Info would understate the risk the user chose to accept. ManualSteps names the exact unhold and upgrade commands for that package.

I considered offering an "unhold" action from the finding itself, like the snap hold actions. Snap hold and unhold are the module's only journaled changes, and they rely on the SnapHoldUndo record and SnapHold.RestoreArgs. An APT unhold would need its own undo format and a dispatch in UndoAsync, which is a separate piece of work with stored-format implications. A manual step keeps this change read-only with respect to holds.

The scan can go stale. A hold set after scanning, or findings reused later, would still send a held name to apt-get. So the "apt" group in FixAsync queries the holds again before running. Findings whose names are held now get an immediate failed FixOutcome with a message naming the package and the unhold command, and they count toward "done". Only the remaining members are passed as names. If nothing remains, the loop continues without calling apt-get, instead of running "install --only-upgrade" with no package names.

Other sources are untouched: the snap branch and flatpak still use the whole group. The progress line still reports names.Count, which is now the number actually upgraded. I filter members with Where rather than Except, because Except deduplicates by equality and could fold findings together.

DescribeAptFailure gains a check for "Held packages were changed", placed after the removal check and before the lock check. Its ordering comment is updated to match. This matters for SecurityModule too, which feeds UpdatesModule.SecurityPackages into AptUpgradeArgs and reports failures through DescribeAptFailure. A held security package still fails there, since SecurityPackages' signature and result stay as they are, but the user now gets an explanation instead of raw apt text. Like the existing checks, this one probably only matches when apt prints untranslated messages, because the privileged runner is not given the C locale here.

Tests should pin the following. ParseAptHolds handles blank lines, CRLF and the arch suffix. AptHeldFinding gives CanFix false, a null payload, the "apt-held:" Id, and Medium severity for a "-security" suite. DescribeAptFailure maps the held-packages text to the new message while still preferring "remove is disabled" when both appear. I also update the file header and the ScanCoreAsync summary, because held packages now appear in the APT slot as non-fixable findings.

@@ -7,6 +7,8 @@
  * restart services. Snap hold and unhold actions are the only journaled changes.
  * CaptureBeforeAsync records the prior hold state, DescribeUndo turns it into an undo entry, and
  * UndoAsync restores it. The only shared state is the services object passed to the constructor.
+ * APT packages on hold (apt-mark hold) are reported apart and never upgraded, because one held
+ * package named to apt-get fails the whole APT run.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -94,8 +96,9 @@
     /// <summary>
     /// Each source is probed only when its command is available, so a system without snap or
     /// Flatpak simply yields no findings for it. Findings are appended in this order: APT list age,
-    /// APT packages, snap packages, snap hold, Flatpak updates, Flatpak end-of-support, outdated
-    /// services, reboot. An empty result means nothing is pending or no supported tool was found.
+    /// APT packages (held ones as non-fixable findings in the same position), snap packages, snap
+    /// hold, Flatpak updates, Flatpak end-of-support, outdated services, reboot. An empty result
+    /// means nothing is pending or no supported tool was found.
     /// </summary>
     protected override async Task<IReadOnlyList<Finding>> ScanCoreAsync(
         IProgress<ScanProgress>? progress, List<string> warnings, CancellationToken ct)
@@ -112,8 +115,13 @@
             // any line without a slash. Empty output therefore adds no package findings.
             var r = await _s.Commands.RunAsync("apt", new[] { "list", "--upgradable" }, ct,
                 timeout: TimeSpan.FromMinutes(2)).ConfigureAwait(false);
+            // Held packages would make the shared apt-get run fail, so they become informational
+            // findings. If apt-mark cannot be queried the set is empty and nothing changes.
+            var holds = await AptHoldsAsync(ct).ConfigureAwait(false);
             foreach (var (name, suite, newVer, oldVer) in ParseAptUpgradable(r.StdOut))
-                findings.Add(AptPackageFinding(name, suite, newVer, oldVer));
+                findings.Add(holds.Contains(name)
+                    ? AptHeldFinding(name, suite, newVer, oldVer)
+                    : AptPackageFinding(name, suite, newVer, oldVer));
         }
 
         if (CommandRunner.IsAvailable("snap"))
@@ -250,10 +258,12 @@
     {
         // Stderr and stdout are joined so a message is matched whichever stream carried it.
         var text = r.StdErr + "\n" + r.StdOut;
-        // The checks run in this order: removal refused, then a package lock held elsewhere. Any
-        // other failure falls through to the runner's generic summary.
+        // The checks run in this order: removal refused, then a held package, then a package lock
+        // held elsewhere. Any other failure falls through to the runner's generic summary.
         if (text.Contains("remove is disabled", StringComparison.OrdinalIgnoreCase))
             return T("Bu güncelleme başka paketlerin kaldırılmasını gerektiriyor; Vallevan sormadan paket kaldırmaz. Neyin kaldırılacağını görmek için terminalde 'sudo apt full-upgrade' çalıştırın.");
+        if (text.Contains("Held packages were changed", StringComparison.OrdinalIgnoreCase))
+            return T("Güncellenecek paketlerden biri bekletiliyor (apt-mark hold); Vallevan bekletilen paketleri değiştirmez. Hangi paketlerin bekletildiğini görmek için terminalde 'apt-mark showhold' çalıştırın.");
         if (text.Contains("Could not get lock", StringComparison.OrdinalIgnoreCase)
             || text.Contains("dpkg frontend lock", StringComparison.OrdinalIgnoreCase))
             return T("Başka bir paket işlemi sürüyor (ör. otomatik güncelleme); biraz sonra yeniden deneyin.");
@@ -369,6 +379,59 @@
         };
     }
 
+    /// <summary>
+    /// A package on hold with an upgrade available. It is never upgraded from here, so it has no
+    /// payload and cannot be fixed; a held security update keeps Medium severity.
+    /// </summary>
+    public static Finding AptHeldFinding(string name, string suite, string newVersion, string oldVersion)
+    {
+        var security = IsSecuritySuite(suite);
+        return new Finding
+        {
+            Id = "apt-held:" + name,
+            ModuleId = ModuleKey,
+            Group = T("Bekletilen APT paketleri"),
+            Title = name,
+            Detail = $"{oldVersion} → {newVersion} · {suite} · " + (security
+                ? T("Güvenlik güncellemesi bekletiliyor; bekletme kaldırılana kadar açık kapanmaz.")
+                : T("Paket bekletildiği için (apt-mark hold) Vallevan güncellemiyor.")),
+            Severity = security ? Severity.Medium : Severity.Info,
+            CanFix = false,
+            SelectedByDefault = false,
+            SafeToAutoApply = false,
+            ManualSteps = T($"Bekletmeyi kaldırıp güncellemek için terminalde 'sudo apt-mark unhold {name}' ve ardından 'sudo apt-get install --only-upgrade {name}' çalıştırın.")
+        };
+    }
+
+    /// <summary>
+    /// "apt-mark showhold" output: one package per line. A ":arch" suffix is cut off, because
+    /// "apt list" names packages without it, so "libfoo:i386" marks "libfoo" as held.
+    /// </summary>
+    public static IReadOnlySet<string> ParseAptHolds(string output)
+    {
+        var set = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var raw in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0) continue;
+            var colon = line.IndexOf(':');
+            set.Add(colon > 0 ? line[..colon] : line);
+        }
+        return set;
+    }
+
+    /// <summary>Currently held APT packages; empty when apt-mark cannot be queried.</summary>
+    private async Task<IReadOnlySet<string>> AptHoldsAsync(CancellationToken ct)
+    {
+        var r = await _s.Commands.RunAsync("apt-mark", new[] { "showhold" }, ct,
+            timeout: TimeSpan.FromSeconds(30)).ConfigureAwait(false);
+        return r.Success ? ParseAptHolds(r.StdOut) : new HashSet<string>();
+    }
+
+    /// <summary>Outcome text for a package skipped because it is held.</summary>
+    private static string HeldPackageMessage(string name) =>
+        T($"{name} bekletiliyor (apt-mark hold); Vallevan bekletilen paketleri güncellemez. Bekletmeyi kaldırmak için terminalde 'sudo apt-mark unhold {name}' çalıştırın.");
+
     /// <summary>snap çıktısı: "Name  Version  Rev  Size  Publisher  Notes" — (ad, sürüm, rev).</summary>
     public static IReadOnlyList<(string Name, string Version, string Rev)> ParseSnapRefreshList(string output)
     {
@@ -551,8 +614,21 @@
             }
             else
             {
+                var members = group.ToList();
+                if (group.Key == "apt")
+                {
+                    // A hold set after the scan would still fail the whole apt-get run, so holds
+                    // are read again and those packages get their own failed outcome.
+                    var heldNow = await AptHoldsAsync(ct).ConfigureAwait(false);
+                    var blocked = members.Where(f => heldNow.Contains(((Pkg)f.Payload!).Name)).ToList();
+                    foreach (var f in blocked)
+                        outcomes.Add(new FixOutcome(f, false, 0, HeldPackageMessage(((Pkg)f.Payload!).Name)));
+                    members = members.Where(f => !heldNow.Contains(((Pkg)f.Payload!).Name)).ToList();
+                    done += blocked.Count;
+                    if (members.Count == 0) continue;
+                }
                 // The names are passed together so each source runs one command for all of them.
-                var names = group.Select(f => ((Pkg)f.Payload!).Name).ToList();
+                var names = members.Select(f => ((Pkg)f.Payload!).Name).ToList();
                 progress?.Report(new FixProgress(T($"{group.Key}: {names.Count} paket güncelleniyor"), done, total));
                 // APT goes through "env" with AptUpgradeArgs under elevation. Flatpak uses the
                 // unprivileged runner. An unknown source produces a synthetic failed result with
@@ -568,10 +644,10 @@
                 // Only APT failures are translated by DescribeAptFailure. Other sources report the
                 // runner's summary.
                 var error = r.Success ? null : (group.Key == "apt" ? DescribeAptFailure(r) : r.ErrorSummary);
-                // A single command result is copied to every finding in the group, so they all
+                // A single command result is copied to every finding that was run, so they all
                 // succeed or fail together.
-                foreach (var f in group) outcomes.Add(new FixOutcome(f, r.Success, 0, error));
-                done += group.Count();
+                foreach (var f in members) outcomes.Add(new FixOutcome(f, r.Success, 0, error));
+                done += members.Count;
             }
         }
 
